The rule tests check most limits from one side only. Take the total-coin display: 9999 is checked, but 10000 is not. The Cancel path of the options dialog is covered, but Ok is not. Only the left edge of the lanes is driven by keys. Nothing checks that input comes back after a stun, that a high score is ever saved, or that the quiz keeps counting wrong tries. Each of these rules needs its other side pinned too, so that a change that breaks only one side of a boundary still fails a test.

The header of this file promises boundaries, cancel and skip paths, and delays checked one frame either side. The tests mostly keep that promise from one direction only. Each missing side is a place where a regression could slip through, because the existing assertion would still pass. I want to close those gaps with new cases that use only what the file already drives. That means the Play helper's Load, Stage, Click, Key, Set, Wait, Robot, Ahead, Text, Sounds, Scene, LoseAllLives, Words and Spawner, plus the shared statics and PlayerPrefs.

Start with the title screen. TotalCoinsBelow10000AreShownPlain sets TotalCoin to 9999 and expects exactly "9999". Its comment says that below 10000 there is no colour tag, which implies that at 10000 there is one. Nothing checks that. A broken comparison, such as > 10000 instead of >= 10000, would pass the current test. The new case sets 10000 and requires three things of the TotalCoin text. It must not equal the bare "10000". It must still contain "10000". It must contain a "<color" tag. The inputs 9999 and 10000 give "9999" under the present test and a tagged string under the new one, which pins the exact switch point.

CancelPutsTheKeptVolumeBack begins with a comment contrasting Cancel with Ok, but Ok is never clicked anywhere. The mirror case uses the same steps: volumeScale 0.3, Option, Volume set to 0.9. It then clicks Ok and expects the camera's AudioSource to stay at 0.9 and volumeScale to become 0.9. Cancel leaves volumeScale untouched, so Ok is the only path that stores the new value. I also reload Title and expect the camera to start at 0.9. That relies on the title probably applying volumeScale to the camera at load, which is what lets Cancel "put back the kept" value in the first place.

OnlyAChangeOfLevelMakesASound starts at level 3 and moves to Normal. The other direction, from Normal up to Hard, is untested, and so is setting a toggle that is already on. The new case loads at QuizBox.level 2 and expects Normal on with no sounds. It then turns Hard on and expects level 3 and exactly one "toggle". Setting Hard on a second time is no change, so Play.Sounds must still hold that one entry. A sound wired to every assignment, rather than to a real change, would fail here.

Among the runner tests, LanesStopAtMinusTwoAndTwo drives the lefts with Play.Key and the rights with Play.Click. So the right key and the Left button are never exercised, and the "lane" sound is counted only for the left edge. The mirror case presses "right" three times from 0 and expects x at 2 with two "lane" sounds. It then clicks Left five times and expects x at -2. Five lefts from 2 make four real moves (2 to 1, 0, -1, -2), so the sound count should reach 6. That pins both the clamp and the rule that a blocked move is silent.

InputAndHitsAreIgnoredWhileStunned proves the keys are ignored during the stun, but never that they work again afterwards. A stun that never ends would still pass it. Its timings bound the stun. The second robot comes 0.1 s after the first, and the lives drop to 1 only 0.5 s later, once the stun has ended, so the stun is over well within a second. The new case hits one robot and waits a second. It expects 2 lives, presses left, waits, and expects x at -1 with a "lane" sound.

NoMoreThanTwentyLettersAreKept covers 21 pickups. The limit itself is not tested: the 20th letter must still be accepted. An off-by-one such as Count < 19 would cap the list at 19, which the existing count of 20 after 21 pickups would catch, but no test checks the list at exactly 20 pickups. The new case picks up 19 letters and expects 19 kept, copying the list with ToList. It then picks up the 20th and expects 20 entries, with the first 19 unchanged as a prefix. I do not assert letter values here. The existing test already pins "T" after 21, and the prefix check holds whichever way the cap drops extras, so I avoid guessing the order of qItemList.

The spawn-order theory has a one-word case and a case with one space. I add "HOT DOG" with H, O, T, D, O, G. It has a space in the middle and a repeated letter on each side of it, so skipping the space and following the word's order are tested together, under the same seed and the same 300 SpawnItem starts.

TheHighScoreIsKeptOnlyWhenBeaten checks only the "not beaten" side. The new case stores 0 as HighScore, runs stage 1 for a second, loses all lives, and expects a HighScore above 0. Under the present tests, a stage end that never wrote the record would go unnoticed. This case catches it. I use "> 0" rather than an exact value because the score of a short run is not fixed anywhere the tests read.

ASkippedAdOpensTheQuizWithNoCoins says the quiz opens "on the next frame". Yet it only checks after Play.Wait(0.02f), so a scene change made at once would pass just as well. I sharpen it in place. Straight after Advertisement.End(ShowResult.Skipped), the scene must not yet be "Quiz", and after one frame it must be. No check is loosened, and the comment is updated to state both halves.

For the quiz, AWrongAnswerBeforeTheCountdownEndsCountsAndLeavesTheQuizOpen counts a single wrong try. The new case submits "boot" and then "bok". It expects quizWrongCnt at 2 with the meaning still hidden. It then submits "book" and expects quizRightCnt 1 while quizWrongCnt stays 2. A quiz that counted only the first wrong try, or that locked after one, would fail.

AfterTheThirdStageNextOpensTheTitle covers sceneNum 4. The ordinary stage, where Next must not go to Title, is untested. The new case loads Quiz with sceneNum 2 and expects sceneNum to stay 2, unlike the reset to 1 from 4. It clicks Next, waits the same 0.42 s, and expects the scene to be neither Title nor Quiz. I do not name the target scene, since the tests never refer to the stage scenes by name.

Lastly, the file header lists the boundaries as "9999 coins" and "twenty letters". With these cases it covers 9999 and 10000 and nineteen to twenty-one letters, so I update that sentence to stay true. No existing assertion is removed or relaxed. Every new case sets the PlayerPrefs and statics it reads before loading, as the header requires.

@@ -1,8 +1,9 @@
 /*
  * Tests the edge cases and branches behind each screen's jobs, through the same Play helper and
  * the shared statics and PlayerPrefs. There are four classes: title, runner, stage end and quiz.
- * They check boundaries (9999 coins, lanes at -2 and 2, twenty letters, five busters), cancel and
- * skip paths, repeated actions, and delays timed one frame either side. Each test sets the records
+ * They check both sides of boundaries (9999 and 10000 coins, lanes at -2 and 2 by key and by
+ * button, nineteen to twenty-one letters, five busters), cancel, ok and skip paths, repeated
+ * actions, recovery after a stun, and delays timed one frame either side. Each test sets the records
  * and statics it reads before loading its scene.
  */
 using System.Linq;
@@ -25,6 +26,18 @@
     }
 
     [Fact]
+    public void TotalCoinsFrom10000AreTagged()
+    {
+        // From 10000 the total is wrapped in a colour tag, so the text is no longer the bare
+        // number but still holds it.
+        PlayerPrefs.SetInt("TotalCoin", 10000);
+        Play.Load("Title");
+        Assert.NotEqual("10000", Play.Text("TotalCoin"));
+        Assert.Contains("10000", Play.Text("TotalCoin"));
+        Assert.Contains("<color", Play.Text("TotalCoin"));
+    }
+
+    [Fact]
     public void CancelPutsTheKeptVolumeBack()
     {
         // Cancel puts the camera volume back to the kept 0.3 and leaves volumeScale unchanged,
@@ -37,6 +50,22 @@
         Play.Click("Cancel");
         Assert.Equal(0.3f, Camera.main.GetComponent<AudioSource>().volume);
         Assert.Equal(0.3f, TitleController.volumeScale);
+    }
+
+    [Fact]
+    public void OkKeepsTheNewVolumeForTheNextLoad()
+    {
+        // Ok leaves the camera at 0.9 and stores 0.9 in volumeScale, so a fresh load of Title
+        // starts at 0.9 rather than the old 0.3.
+        TitleController.volumeScale = 0.3f;
+        Play.Load("Title");
+        Play.Click("Option");
+        Play.Set("Volume", 0.9f);
+        Play.Click("Ok");
+        Assert.Equal(0.9f, Camera.main.GetComponent<AudioSource>().volume);
+        Assert.Equal(0.9f, TitleController.volumeScale);
+        Play.Load("Title");
+        Assert.Equal(0.9f, Camera.main.GetComponent<AudioSource>().volume);
     }
 
     [Fact]
@@ -52,6 +81,23 @@
         Assert.Empty(Play.Sounds);
         GameObject.Find("Normal").GetComponent<Toggle>().isOn = true;
         Assert.Equal(2, QuizBox.level);
+        Assert.Equal(new[] { "toggle" }, Play.Sounds);
+    }
+
+    [Fact]
+    public void ChangingFromNormalToHardSetsLevelThreeWithOneSound()
+    {
+        QuizBox.level = 2;
+        Play.Load("Title");
+        // Loading at level 2 turns Normal on in silence. Turning Hard on sets level 3 and plays
+        // "toggle" once. Setting it on again is no change, so there is no second sound.
+        Assert.True(GameObject.Find("Normal").GetComponent<Toggle>().isOn);
+        Assert.Empty(Play.Sounds);
+        GameObject.Find("Hard").GetComponent<Toggle>().isOn = true;
+        Assert.Equal(3, QuizBox.level);
+        Assert.Equal(new[] { "toggle" }, Play.Sounds);
+        GameObject.Find("Hard").GetComponent<Toggle>().isOn = true;
+        Assert.Equal(3, QuizBox.level);
         Assert.Equal(new[] { "toggle" }, Play.Sounds);
     }
 
@@ -98,6 +144,22 @@
         for (int i = 0; i < 5; i++) Play.Click("Right");
         Play.Wait(1.5f);
         Assert.Equal(2, runner.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void RightKeysStopAtTwoAndLeftButtonsAtMinusTwo()
+    {
+        NejikoController runner = Play.Stage(1);
+        // The mirror of the lanes test: from 0, three right keys stop at 2 with two "lane" sounds,
+        // and five Left clicks from 2 stop at -2 after four more moves, six sounds in all.
+        for (int i = 0; i < 3; i++) Play.Key("right");
+        Play.Wait(1.5f);
+        Assert.Equal(2, runner.transform.position.x, 1);
+        Assert.Equal(2, Play.Sounds.Count(s => s == "lane"));
+        for (int i = 0; i < 5; i++) Play.Click("Left");
+        Play.Wait(1.5f);
+        Assert.Equal(-2, runner.transform.position.x, 1);
+        Assert.Equal(6, Play.Sounds.Count(s => s == "lane"));
     }
 
     [Fact]
@@ -136,6 +198,21 @@
         Assert.Equal(1, runner.Life());
         Play.Wait(1.5f);
         Assert.Equal(0, runner.transform.position.x, 2);
+    }
+
+    [Fact]
+    public void InputWorksAgainOnceTheStunHasEnded()
+    {
+        NejikoController runner = Play.Stage(1);
+        // One robot costs one life. A second later the stun is over, so a left moves the runner
+        // to -1 and plays "lane".
+        Play.Robot();
+        Play.Wait(1);
+        Assert.Equal(2, runner.Life());
+        Play.Key("left");
+        Play.Wait(1);
+        Assert.Equal(-1, runner.transform.position.x, 1);
+        Assert.Contains("lane", Play.Sounds);
     }
 
     [Fact]
@@ -213,9 +290,29 @@
         Assert.Equal("T", NejikoController.answerList.Last());
     }
 
+    [Fact]
+    public void TheTwentiethLetterIsStillKept()
+    {
+        Play.Stage(1);
+        // One below and at the limit: 19 pickups keep 19, and the 20th is still added, giving 20
+        // with the first 19 unchanged.
+        for (int i = 0; i < 19; i++)
+        {
+            Play.Ahead(Play.Spawner.qItemList[i]);
+            Play.Wait(0.04f);
+        }
+        Assert.Equal(19, NejikoController.answerList.Count);
+        var before = NejikoController.answerList.ToList();
+        Play.Ahead(Play.Spawner.qItemList[19]);
+        Play.Wait(0.04f);
+        Assert.Equal(20, NejikoController.answerList.Count);
+        Assert.Equal(before, NejikoController.answerList.Take(19));
+    }
+
     [Theory]
     [InlineData("BOOK", new[] { "B", "O", "O", "K" })]
     [InlineData("ICE CREAM", new[] { "I", "C", "E", "C", "R", "E", "A", "M" })]
+    [InlineData("HOT DOG", new[] { "H", "O", "T", "D", "O", "G" })]
     public void LettersSpawnInTheWordsOrderAndStopOnceItIsDone(string word, string[] letters)
     {
         // The seed fixes the spawner's draws. Starting SpawnItem 300 times spawns each letter of
@@ -241,6 +338,17 @@
         Play.Stage(1);
         Play.LoseAllLives();
         Assert.Equal(1000, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void AnyRunBeatsAnEmptyHighScore()
+    {
+        // With 0 saved, a run of a second scores more, so its score becomes the high score.
+        PlayerPrefs.SetInt("HighScore", 0);
+        Play.Stage(1);
+        Play.Wait(1);
+        Play.LoseAllLives();
+        Assert.True(PlayerPrefs.GetInt("HighScore") > 0);
     }
 
     [Fact]
@@ -264,8 +372,10 @@
         PlayerPrefs.SetInt("TotalCoin", 0);
         Play.Stage(1, coins: 7);
         GameObject.FindWithTag("GameController").GetComponent<GameController>().unityAds.ShowRewardedAd();
-        // A skipped ad opens Quiz on the next frame. coinScore stays 7 and TotalCoin stays 0.
+        // A skipped ad opens Quiz on the next frame, not on the frame of the skip. coinScore stays
+        // 7 and TotalCoin stays 0.
         Advertisement.End(ShowResult.Skipped);
+        Assert.NotEqual("Quiz", Play.Scene);
         Play.Wait(0.02f);
         Assert.Equal("Quiz", Play.Scene);
         Assert.Equal(7, GameController.coinScore);
@@ -292,6 +402,26 @@
         Play.Set("Answer", "book");
         Play.Click("Submit");
         Assert.Equal(1, PlayerPrefs.GetInt("quizRightCnt"));
+    }
+
+    [Fact]
+    public void EachWrongTryCountsAndARightAnswerStillFollows()
+    {
+        PlayerPrefs.SetInt("quizRightCnt", 0);
+        PlayerPrefs.SetInt("quizWrongCnt", 0);
+        Play.Words("BOOK");
+        Play.Load("Quiz");
+        // Two wrong tries count 2 and keep the meaning hidden. "book" then counts as right, and
+        // the wrong count stays 2.
+        Play.Set("Answer", "boot");
+        Play.Click("Submit");
+        Play.Set("Answer", "bok");
+        Play.Click("Submit");
+        Assert.Equal(2, PlayerPrefs.GetInt("quizWrongCnt"));
+        Assert.DoesNotContain("book", Play.Text("AnswerText"));
+        Play.Set("Answer", "book");
+        Play.Click("Submit");
+        Assert.Equal(new[] { 1, 2 }, new[] { PlayerPrefs.GetInt("quizRightCnt"), PlayerPrefs.GetInt("quizWrongCnt") });
     }
 
     [Fact]
@@ -330,4 +460,19 @@
         Play.Wait(0.42f);
         Assert.Equal("Title", Play.Scene);
     }
+
+    [Fact]
+    public void BeforeTheThirdStageNextDoesNotOpenTheTitle()
+    {
+        Play.Words("BOOK");
+        // Loading Quiz with sceneNum 2 keeps it at 2, and Next leaves the quiz for a stage, not
+        // for Title.
+        GameController.sceneNum = 2;
+        Play.Load("Quiz");
+        Assert.Equal(2, GameController.sceneNum);
+        Play.Click("Next");
+        Play.Wait(0.42f);
+        Assert.NotEqual("Title", Play.Scene);
+        Assert.NotEqual("Quiz", Play.Scene);
+    }
 }
